Scaling or windowing a DoubleWaveform is slower than it needs to be. Both multiplication operators and both Multiply methods go back to the public Ydata field several times for every sample, so long captures pay for repeated field loads and array checks on top of the arithmetic. These loops run over every point, so that overhead grows with the waveform. Please make the four multiplications cheaper per sample. Results, name and axis values, in-place versus new-waveform behaviour, and the exceptions for mismatched lengths must all stay as they are for callers.

The four multiplications are the only places in these regions where work is proportional to the number of samples, so they are the hot path. Two of them are operators that produce a new waveform, and two are Multiply methods that write back into the waveform's own samples. All four have the same shape: a for loop bounded by the length of a field, with a body that indexes through that same field.

The cost comes from how the samples are reached. In the scalar operator, each pass reads waveform.Ydata for the loop condition, waveform.Ydata again for the operand and outWfm.Ydata for the store. That is three field loads around one multiplication, plus a bounds check on each of the two array accesses. The array operator does the same and also indexes waveform2. The in-place methods read Ydata three times per pass as well.

The compiler is poorly placed to tidy this up. Ydata is a public mutable field, and the runtime usually removes a bounds check only when the array in the loop condition is provably the same one being indexed, which is easy for a local or a parameter and hard for a field that is loaded again. Probably some of these loads get folded on some runtimes, but I don't want the inner loop to depend on that.

The direct cure is to fetch each array reference once and run the loop on something that cannot change underneath it. I could put a local in front of each of the four loops, and that would work. But there are really only two computations here, a scale by a constant and an element by element product, each written twice. Two private static helpers, ScaleInto and MultiplyInto, taking plain arrays as parameters, give the runtime the simple loop it handles well and leave one loop per computation to maintain.

Each helper takes a destination array, so the same loop serves the operators, which pass a fresh array, and the Multiply methods, which pass the samples as both source and destination. The price is that the in-place scalar case may keep a check on the store that a dedicated single-array loop could lose. I accept that, because the repeated field loads disappear either way and a third loop would bring back the duplication.

Using one array for reading and writing is safe because element i of the result depends only on element i of the inputs. Nothing reads an index that an earlier pass has already written. This also covers a waveform multiplied in place by its own sample array: with samples 3.0 and -2.0, the present loop gives 9.0 and 4.0, and MultiplyInto with all three arguments being the same array gives 9.0 and 4.0 too.

I considered going further with hardware vectors or unsafe pointers. Vector types may need an extra package depending on the framework this project targets, which still has to be checked, and unsafe code needs a project setting. Manual unrolling is also unattractive, since indexing at i + 1 and beyond tends to defeat the very check removal I'm after. A plain loop over parameters is a modest step that costs nothing in portability.

Take samples 1.0, -2.0 and 0.5 multiplied by 2.0 with the operator. Today the source asks for a Ydata field once for the allocation, four times in the loop condition and six times in the body, eleven reads for three multiplications. Afterwards the field is read once into a local, and the loop works only on its parameters. The output is 2.0, -4.0 and 1.0 in both cases, because each sample is still one multiplication with its operands in the same order.

The operators currently build the result waveform first and then fill its array through the field. I fill a local array first and construct the waveform at the end from it, with the same name, start and spacing. The constructor call takes the same four values, so a caller receives an equivalent new object, and the operand is still only read.

Length mismatches need care, since MultiplyInto trusts its callers. Three samples against a two-element array throws ArgumentException today before any output is allocated or written, and it still does, because the comparison stays ahead of the work in both places with its message untouched. The comparison now uses the local reference, so the array that was checked is exactly the array that gets processed. The helper's summary states that the lengths must already match. Empty arrays simply run zero passes, and a null array still ends in a NullReferenceException when its length is read.

There is one theoretical difference. If another thread assigned a new array to Ydata in the middle of a loop, the present code would switch to it halfway through, while the new code finishes on the array it started with. The present outcome in that case is a mixture of two arrays or an index failure, so I don't believe anyone can rely on it. Code that shares the array's contents sees in-place writes just as before.

Nothing outside needs to change. The public signatures and return types stay put, and the helpers are private. Elsewhere in the program, GetRxDdcResponse builds a list of these waveforms from dBv data using the four-argument constructor, and that construction is not affected. Whether the busiest users of the multiplications sit in plotting or in capture scaling is something I would still have to check, but the per-sample saving is the same for either.

A test should pin the behaviour, not the speed. It should check that the scalar operator returns a different object with the expected samples, name, start and spacing while the operand keeps its values, and that Multiply with a factor returns the same instance holding the same array object with scaled contents. For the array forms it should cover a normal product, the self-multiplication above, an empty waveform, and a mismatch that throws ArgumentException and leaves the samples as they were. A benchmark on a long waveform would be a useful companion for confirming the gain on the target runtime.

@@ -63,39 +63,64 @@
         }
 
         /// <summary>
+        /// Writes source[i] * factor to destination[i] for every sample. The destination must be
+        /// at least as long as the source, and may be the source itself to scale in place.
+        /// </summary>
+        private static void ScaleInto(double[] source, double factor, double[] destination)
+        {
+            // Works on array parameters rather than the Ydata field, so the references are not
+            // reloaded for each sample and the runtime can drop bounds checks.
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = source[i] * factor;
+            }
+        }
+
+        /// <summary>
+        /// Writes left[i] * right[i] to destination[i] for every sample. The caller must already
+        /// have checked that the lengths match. The destination may be one of the inputs, since
+        /// each result depends only on the samples at its own index.
+        /// </summary>
+        private static void MultiplyInto(double[] left, double[] right, double[] destination)
+        {
+            // Array parameters for the same reason as in ScaleInto.
+            for (int i = 0; i < left.Length; i++)
+            {
+                destination[i] = left[i] * right[i];
+            }
+        }
+
+        /// <summary>
         /// Returns a new waveform with the same name and axis, leaving the operand untouched.
         /// Multiply(double) instead scales in place.
         /// </summary>
         public static DoubleWaveform operator *(DoubleWaveform waveform, double mult)
         {
-            DoubleWaveform outWfm = new DoubleWaveform( new double[waveform.Ydata.Length], waveform.Name, waveform.XStart, waveform.DeltaX);
+            double[] samples = waveform.Ydata;
+            double[] scaled = new double[samples.Length];
 
             //must multiple only the Ydata array
-            for (int i = 0; i < waveform.Ydata.Length; i++)
-            {
-                outWfm.Ydata[i] = waveform.Ydata[i] * mult;
-            }
+            ScaleInto(samples, mult, scaled);
 
-            return outWfm;
+            return new DoubleWaveform(scaled, waveform.Name, waveform.XStart, waveform.DeltaX);
         }
 
         public static DoubleWaveform operator *(DoubleWaveform waveform1, double[] waveform2)
         {
 
-            if (waveform1.Ydata.Length != waveform2.Length)
+            double[] samples = waveform1.Ydata;
+
+            if (samples.Length != waveform2.Length)
             {
                 throw new ArgumentException("Arrays are not the same length");
             }
 
-            DoubleWaveform outWfm = new DoubleWaveform(new double[waveform1.Ydata.Length], waveform1.Name, waveform1.XStart, waveform1.DeltaX);
+            double[] product = new double[samples.Length];
 
             //must multiple only the Ydata array
-            for (int i = 0; i < waveform1.Ydata.Length; i++)
-            {
-                outWfm.Ydata[i] = waveform1.Ydata[i] * waveform2[i];
-            }
+            MultiplyInto(samples, waveform2, product);
 
-            return outWfm;
+            return new DoubleWaveform(product, waveform1.Name, waveform1.XStart, waveform1.DeltaX);
         }
 
         /// <summary>
@@ -107,26 +132,23 @@
         {
             // Scales in place and returns this, so the caller gets back the same object, not a
             // copy.
-            for (int i = 0; i < Ydata.Length; i++)
-            {
-                Ydata[i] = Ydata[i] * m;
-            }
+            double[] samples = Ydata;
+            ScaleInto(samples, m, samples);
 
             return this;
         }
 
         public void Multiply(double[] m)
         {
+            double[] samples = Ydata;
+
             // Checked before any write, so a mismatch leaves Ydata unchanged.
-            if (Ydata.Length != m.Length)
+            if (samples.Length != m.Length)
             {
                 throw new ArgumentException("Array lengths do not match");
             }
 
-            for (int i = 0; i < Ydata.Length; i++)
-            {
-                Ydata[i] = Ydata[i] * m[i];
-            }
+            MultiplyInto(samples, m, samples);
 
             return;
         }
